The tests that click a button in the simulation module's paper lists always click row 0. Where a test creates a single paper, a handler that ignores the clicked row and acts on the first or only paper passes just as well. Opening or deleting somebody's wrong mock paper is the worst mistake these lists can make, so the tests should catch it. With two papers listed, starting, continuing and deleting should each be shown to affect the paper that was clicked, whichever of the two it is. Existing checks must stay as strong as they are.

The weak point is the helper that drives the list, `ClickGrid`. It takes a grid name, a column name and a row number, builds a `DataGridViewCellEventArgs` from them and calls the panel's content-click handler. The row number is the part that should decide which paper is opened or dropped, and every caller passes 0 for it.

That leaves a real gap. In `TimedExamCountsAnswersAndStopsAtGrading` one paper is created and row 0 is clicked, so the exam that opens can only be 模拟试卷1. In the deletion test one paper is created and dropped, and the list is then empty. If the handler read the first row whatever the event said, or if deletion wiped every paper of the course, both tests would still be green.

The smallest answer would be to create a second paper and pass row 1. I don't want to do that, because it assumes the grid lists papers in creation order. Nothing in the lines I am working with promises that order. If the list puts the newest first, row 1 is 模拟试卷1, and a test written around the number would fail for a reason that has nothing to do with the handler.

What a test really means is "click this button for this paper". So `ClickGrid` should take the paper's name and find the row itself. Names are predictable here, since each test starts on a fresh file and the first two papers are 模拟试卷1 and 模拟试卷2. The existing callers then also say what they mean: `ClickGrid("grid", "gcDrop", "模拟试卷1", DialogResult.Yes)` reads better than the same call with a bare 0.

The lookup has to know that the two grids call their name column differently: `cpapername` in `grid` and `cpapername1` in `gridExamed`. I keep that in one small helper, `NameColumn`, and build `PaperNames` on top of it. `PaperNames` returns the raw cell values as an `object[]` and not converted strings, so an exact comparison against it stays strict about what the cell holds.

If the name is not in the grid, `Array.IndexOf` gives -1. Passing that on would be bad: a row index of -1 is what a header click carries, and a handler may well ignore it, which would make a test fail later with a confusing message. I assert on the index at once and name the missing paper and the grid. For the existing calls this is slightly stricter than before, because they now also require the row to carry the expected name.

One detail matters as soon as there is more than one row. When a user clicks a cell, the grid makes that cell current before it raises the content click. Calling the handler directly skips that step, and with a single row nobody would notice. A handler that reads the current row would be legitimate in the real window, yet would look wrong under a bare call. So the helper sets `CurrentCell` to the name cell of the chosen row first. I use the name column because it is the one the user reads and is surely visible, while setting the current cell in a hidden column throws.

The two papers have to be distinguishable in what the exam window shows. The name alone does that for a fresh start, but the remaining time is a second, independent sign and the only one I rely on for continued papers. So the shared setup creates the first with 60 minutes and question type 0, and the second with 1 minute and question type 1, and then reloads the list from the data file through `LoadChapter`.

For the unfinished list the values are simple. Clicking `coplist` for 模拟试卷1 should show 01:00:00, and for 模拟试卷2 it should show 00:01:00. Under the present helper the only such click is row 0 of a one-row list, with 00:01:00 expected. A handler stuck on the first row satisfies that; with two papers it shows the same time for both names, so one of the two cases must fail.

For the finished list both papers are handed in, the first after 90 seconds and the second after 30. Continuing the first leaves 3600 − 90 = 3510 seconds, which is 00:58:30. Continuing the second leaves 60 − 30 = 30 seconds, which is 00:00:30. A mix-up between one paper's limit and the other's used time cannot pass by luck: 3600 − 30 would give 00:59:30, and 60 − 90 is negative. I leave the finished-question count to the existing single-paper test, since the second paper holds another question type and the time already identifies the paper.

Deletion needs three things pinned. The confirmation must name the clicked paper, the list after a reload must hold exactly the other one, and the other one must still have its stored questions. The last check matters because a list can look right while the question rows of the surviving paper are gone. Dropping 模拟试卷1 must leave 模拟试卷2 with id 2, and dropping 模拟试卷2 must leave 模拟试卷1 with id 1. The grid must also stay visible, in contrast to the single-paper case where it is hidden.

I write these as theories with both papers as data, not as one test that clicks twice. A fixed wrong row is right for one of the two names, so only the pair proves anything. Each case also gets its own window and data file, because xUnit constructs the class per case, so the state left by a closed exam or a deletion cannot leak into the other half. The price is six window start-ups, which I accept for independent failures.

The existing checks stay where they are. The five present calls change only their third argument, and every assertion after them is kept, including the hidden grid and the zero rows after the last paper is deleted. I leave the report and redo buttons of the finished list with their single-paper test: the continue button is in the same grid and goes through the same handler, and a report would need some other sign than remaining time to tell the papers apart.

What remains to be checked by running is mostly on the panel's side: that a second paper with another question type is accepted with a one-minute limit, as the single one is, and that continuing a paper of question type 1 restores an answer of "B" without complaint. Both are probably fine. If a case fails for either reason, the setup should change and the pairing of name and time should stay.

@@ -134,13 +134,41 @@
         }
 
         /// <summary>
+        /// Lists two papers that can be told apart by their time: 模拟试卷1 (id 1) has 60 minutes,
+        /// 模拟试卷2 (id 2) has one. The list is reloaded from the data file afterwards.
+        /// </summary>
+        private void CreateTwoPapers()
+        {
+            CreatePaper("60", 0);
+            CreatePaper("1", 1);
+            _panel.LoadChapter(1, 0);
+        }
+
+        /// <summary>The paper-name column, which the unfinished and the finished grid call differently.</summary>
+        private static string NameColumn(string grid)
+        {
+            return grid == "gridExamed" ? "cpapername1" : "cpapername";
+        }
+
+        /// <summary>The names of the papers a grid lists, in row order.</summary>
+        private object[] PaperNames(string grid)
+        {
+            return Ui.Get<KryptonDataGridView>(_panel, grid).Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[NameColumn(grid)].Value).ToArray();
+        }
+
+        /// <summary>
         /// Calls the panel's grid + "_CellContentClick" handler with the named column's index and
-        /// the given row, as a real click would. fill runs only for frmSimulationExam forms, so
-        /// tests can read the exam window a row opens.
+        /// the row that lists the given paper, as a real click would. fill runs only for
+        /// frmSimulationExam forms, so tests can read the exam window a row opens.
         /// </summary>
-        private string ClickGrid(string grid, string column, int row, DialogResult answer, Action<Form> fill = null)
+        private string ClickGrid(string grid, string column, string paper, DialogResult answer, Action<Form> fill = null)
         {
             KryptonDataGridView view = Ui.Get<KryptonDataGridView>(_panel, grid);
+            int row = Array.IndexOf(PaperNames(grid), paper);
+            Assert.True(row >= 0, paper + " is not listed in " + grid);
+            // A real click makes its row current before the handler runs.
+            view.CurrentCell = view[NameColumn(grid), row];
             return Ui.Answer(answer, () => Ui.Call(_panel, grid + "_CellContentClick", view,
                 new DataGridViewCellEventArgs(view.Columns[column].Index, row)), f => { if (fill != null && f is frmSimulationExam) fill(f); });
         }
@@ -199,12 +227,24 @@
             Assert.Equal(1m, Convert.ToDecimal(examed["dataGridViewTextBoxColumn2", 0].Value));
         }
 
+        [Theory]
+        [InlineData("模拟试卷1", "01:00:00")]
+        [InlineData("模拟试卷2", "00:01:00")]
+        public void StartingAPaperOpensTheOneClicked(string paper, string balance)
+        {
+            // Both names are tried, so a handler stuck on one row fails for the other paper.
+            CreateTwoPapers();
+            string seen = ClickGrid("grid", "coplist", paper, DialogResult.Cancel);
+            Assert.Contains(paper, seen);
+            Assert.Contains(balance, seen);
+        }
+
         [Fact]
         public void TimedExamCountsAnswersAndStopsAtGrading()
         {
             // A one-minute paper. The coplist cell's text shows the paper name and 00:01:00.
             CreatePaper("1", 0);
-            string seen = ClickGrid("grid", "coplist", 0, DialogResult.Cancel);
+            string seen = ClickGrid("grid", "coplist", "模拟试卷1", DialogResult.Cancel);
             Assert.Contains("模拟试卷1", seen);
             Assert.Contains("00:01:00", seen);
 
@@ -245,9 +285,24 @@
             string finish = null;
             // Reopening from gcShowAnswer continues the exam. The remaining time is 60 − 30 =
             // 00:00:30, and the stored answer counts as one finished question.
-            string seen = ClickGrid("gridExamed", "gcShowAnswer", 0, DialogResult.Cancel, f => finish = Text(f, "lblFinishCount"));
+            string seen = ClickGrid("gridExamed", "gcShowAnswer", "模拟试卷1", DialogResult.Cancel, f => finish = Text(f, "lblFinishCount"));
             Assert.Contains("00:00:30", seen);
             Assert.Equal("1道", finish);
+        }
+
+        [Theory]
+        [InlineData("模拟试卷1", "00:58:30")]
+        [InlineData("模拟试卷2", "00:00:30")]
+        public void ContinuingAPaperTakesItsOwnLimitAndUsedTime(string paper, string balance)
+        {
+            // 60 minutes less 90 seconds for the first paper, 60 seconds less 30 for the second.
+            CreateTwoPapers();
+            RecordExam(1, 90, "B");
+            RecordExam(2, 30, "B");
+            _panel.LoadChapter(1, 0);
+            Ui.Get<KryptonCheckButton>(_panel, "chkUndo").Checked = true;
+            string seen = ClickGrid("gridExamed", "gcShowAnswer", paper, DialogResult.Cancel);
+            Assert.Contains(balance, seen);
         }
 
         [Fact]
@@ -260,7 +315,7 @@
             bool submit = true, answers = false;
             // dataGridViewButtonColumn1 opens the finished paper as a report: the submit button is
             // hidden and answers are shown.
-            ClickGrid("gridExamed", "dataGridViewButtonColumn1", 0, DialogResult.Cancel, f =>
+            ClickGrid("gridExamed", "dataGridViewButtonColumn1", "模拟试卷1", DialogResult.Cancel, f =>
             {
                 submit = Ui.Get<KryptonButton>(f, "btnSumit").Visible;
                 answers = Ui.Get<SubjectShowPanel>(f, "subjectShowPanel1").ShowAnswer;
@@ -271,7 +326,7 @@
             string finish = null;
             // gcError reopens the same paper for another attempt. Submit is visible, elapsed time
             // is shown instead of a countdown, and no earlier answer is carried over (0道).
-            string seen = ClickGrid("gridExamed", "gcError", 0, DialogResult.Cancel, f =>
+            string seen = ClickGrid("gridExamed", "gcError", "模拟试卷1", DialogResult.Cancel, f =>
             {
                 submit = Ui.Get<KryptonButton>(f, "btnSumit").Visible;
                 finish = Text(f, "lblFinishCount");
@@ -286,12 +341,27 @@
         {
             CreatePaper("60", 0);
             // Yes to the confirmation deletes 模拟试卷1. With no papers left the grid is hidden.
-            string seen = ClickGrid("grid", "gcDrop", 0, DialogResult.Yes);
+            string seen = ClickGrid("grid", "gcDrop", "模拟试卷1", DialogResult.Yes);
             Assert.Contains("确定要删除试卷【模拟试卷1】吗？", seen);
             Assert.False(Ui.Get<KryptonDataGridView>(_panel, "grid").Visible);
             // A reload from the data file still gives zero rows, so the deletion was stored.
             _panel.LoadChapter(1, 0);
             Assert.Equal(0, Ui.Get<KryptonDataGridView>(_panel, "grid").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("模拟试卷1", "模拟试卷2", 2)]
+        [InlineData("模拟试卷2", "模拟试卷1", 1)]
+        public void DeletingOneOfTwoPapersLeavesTheOther(string dropped, string kept, int keptId)
+        {
+            CreateTwoPapers();
+            string seen = ClickGrid("grid", "gcDrop", dropped, DialogResult.Yes);
+            Assert.Contains("确定要删除试卷【" + dropped + "】吗？", seen);
+            _panel.LoadChapter(1, 0);
+            Assert.True(Ui.Get<KryptonDataGridView>(_panel, "grid").Visible);
+            Assert.Equal(new object[] { kept }, PaperNames("grid"));
+            // The other paper keeps its stored questions as well as its row in the list.
+            Assert.NotEmpty(new CourseHelper().GetAllSubjectByPaperId(keptId, 0).Rows.Cast<DataRow>());
         }
 
         [Fact]
